Callers of CTopMostMessageBox can choose the text, title, buttons and icon, but not which button is preselected. A Yes/No or OK/Cancel question therefore always opens with its first button active, so a stray Enter confirms the action. Let callers say which button starts out as the default, with or without also choosing an icon, as the standard MessageBox allows. The box must still appear above other windows, and every existing call must keep compiling and behave exactly as it does today.

The fullest version of Show takes a message, a title, a MessageBoxButtons value and a MessageBoxIcon value. It passes them, together with the topmost owner form, to MessageBox.Show(frmTopMost, f_strMessage, f_strTitle, buttons, Icon). That framework overload has no argument for the default button, so Windows Forms uses MessageBoxDefaultButton.Button1. Nothing in the signature lets a caller ask for anything else, although the framework has supported the choice all along.

This does no harm in a box with a single OK button, and many callers in the program pass MessageBoxButtons.OK. It matters as soon as the box asks a question. These boxes are forced on top and take the focus, so they can appear while somebody is typing in another window. If the next key is Enter, the first button is pressed, and for YesNo or OKCancel that is the confirming one. A caller that wants the safe answer preselected would have to call MessageBox.Show directly and lose the topmost owner.

I let the version that builds the owner form take a fifth parameter of type MessageBoxDefaultButton and hand it to the matching MessageBox.Show overload. The present four-argument signature stays as a forwarder that supplies Button1. I prefer this to an optional parameter on the existing method, because an optional parameter would change the compiled signature, and any assembly that is not rebuilt would fail to find the method. I also prefer the framework enum to a DialogResult naming the wanted answer. That would need a mapping from each MessageBoxButtons value to a position, while Button2 already says the same thing in terms that Windows Forms programmers know.

The three-argument version already spares callers from writing MessageBoxIcon.None, so a caller who only wants a different default button should not have to write it either. I add a version that takes the message, title, buttons and default button, and fills in no icon. It also has four parameters, but its last one is a MessageBoxDefaultButton and not a MessageBoxIcon, so a call that passes a typed icon value still resolves to the existing method. Only a bare literal 0 as the fourth argument would become ambiguous, and callers probably never write that.

Take Show("Remove this profile?", "Profile", MessageBoxButtons.YesNo, MessageBoxIcon.Warning). Today Yes is preselected and pressing Enter returns DialogResult.Yes; after the change this call gives the same result, because the forwarder passes Button1. With MessageBoxDefaultButton.Button2 as a fifth argument, No is preselected and Enter returns DialogResult.No. A call with MessageBoxButtons.OK and MessageBoxIcon.Exclamation still shows one button and returns DialogResult.OK.

One edge case is a default button that the chosen set does not contain, such as Button3 with YesNo. I pass the value through unchanged, so the outcome is the same as for a direct MessageBox.Show call; Windows probably falls back to the first button, which should be confirmed once by hand. I add no check of my own, because it would make this wrapper stricter than the method it wraps. The header comment also has to change: it says that the four-argument version creates the owner, and that job now belongs to the five-argument one.

Because the box is modal, the checks are mostly manual or need UI automation. They should pin down that a YesNo box opened with Button2 returns DialogResult.No on Enter, both with an icon and through the version without one. They should also confirm that the same box opened through the existing four-argument call still returns DialogResult.Yes. A compile of the whole solution covers the remaining promise, namely that the existing calls still bind to the overloads they use now.

@@ -1,8 +1,9 @@
 /*
  * Shows a standard modal message box above other windows by giving it a topmost owner form. The
- * shorter overloads fill in an empty title, an OK button and no icon, then call the four-argument
- * version. That version creates a 1-by-1 owner, shows it, makes it topmost and passes it to
- * MessageBox.Show, then returns the button the user chose.
+ * shorter overloads fill in an empty title, an OK button, no icon and the first button as the
+ * default, and all end up in the five-argument version. That version creates a 1-by-1 owner, shows
+ * it, makes it topmost and passes it to MessageBox.Show, then returns the button the user chose.
+ * Callers that ask a question can name the button that is preselected when the box opens.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,21 @@
 
         public static DialogResult Show(String f_strMessage, String f_strTitle, MessageBoxButtons buttons, MessageBoxIcon Icon)
         {
+            return CTopMostMessageBox.Show(f_strMessage, f_strTitle, buttons, Icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Shows the topmost message box with the given button preselected, so that pressing
+        /// Enter straight away chooses that button.
+        /// </summary>
+        /// <param name="f_strMessage">Text of the message</param>
+        /// <param name="f_strTitle">Title of the message box</param>
+        /// <param name="buttons">Buttons to be shown</param>
+        /// <param name="Icon">Icon to be shown</param>
+        /// <param name="defaultButton">Button to be preselected, counted from the first one shown</param>
+        /// <returns>The button chosen by the user</returns>
+        public static DialogResult Show(String f_strMessage, String f_strTitle, MessageBoxButtons buttons, MessageBoxIcon Icon, MessageBoxDefaultButton defaultButton)
+        {
             Form frmTopMost = new Form();
 
             frmTopMost.Text = f_strTitle;
@@ -47,7 +63,7 @@
             frmTopMost.TopMost = true;
 
             //Get the result from the message box
-            DialogResult result = MessageBox.Show(frmTopMost, f_strMessage, f_strTitle, buttons, Icon);
+            DialogResult result = MessageBox.Show(frmTopMost, f_strMessage, f_strTitle, buttons, Icon, defaultButton);
 
             // A new owner form is built on every call, so it is disposed here once the modal box
             // has returned its result.
@@ -55,5 +71,13 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Shows the topmost message box without an icon and with the given button preselected.
+        /// </summary>
+        public static DialogResult Show(String f_strMessage, String f_strTitle, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            return CTopMostMessageBox.Show(f_strMessage, f_strTitle, buttons, MessageBoxIcon.None, defaultButton);
+        }
     }
 }
